The save and send paths of the refresh history window repeat themselves. Both build the current client's folder from the root folder and the client name, each in its own way. The start-time parsing with the invariant culture is written out twice inside the merge check. The saved list is parsed twice just to read its first record. The share-log append carries a one-item list and two branches that differ only in whether the array already exists. I want each of these expressed once, so later changes to folder layout, date handling or the log format happen in one place. Behaviour and file contents must stay exactly as they are.

UpdateExistingRefreshHistory serializes the incoming list once, then parses that JSON twice: once into refreshHistoryArray for merging and once more with JToken.Parse, only to call FirstOrDefault and read the record that supplies the file name. Both parses turn the same text into an equal array, so the second one is pure repetition. I can take the first record straight from refreshHistoryArray. The existing comment admits the double parse, so it has to be reworded to describe the single parse.

The same method builds the client folder by calling AlertsNotifications.GetClientName and combining the result with AlertsNotifications.rootFolderPath. The send handler does the same thing, except it declares clientFolderPath with no value first and assigns it two lines later. These are two spellings of one idea: the folder that holds everything stored for the current client. A small static helper returning that path makes both sites one line each. I keep the RefreshHistory subfolder and the AlertDetails.json file name at their call sites, because each path uses only one of them. GetClientName is still called exactly once per folder lookup, so the number of calls does not change. The extra call in the new-log-file branch, which fills clientname, stays where it is.

Inside the merge loop, the incoming record's StartTime and every candidate existing record's StartTime go through DateTime.Parse with CultureInfo.InvariantCulture. The comment explaining that start times are month-first sits above only one of the two calls. If someone later changed the culture or added a format for one side and not the other, equal instants would stop matching and duplicates would pile up in the history file. A helper that takes a JToken and parses its StartTime keeps both sides in step by construction, and the month-first comment can move onto that helper, where it covers every use. The helper keeps the existing failure modes. A missing StartTime still throws a NullReferenceException from the indexer result, and an unparsable one still throws a FormatException, so I am not quietly changing what a malformed file does.

As an example, take an incoming record with RequestId "r1" and StartTime "03/04/2024 10:00:00", and an existing file holding a record with the same RequestId and StartTime "3/4/2024 10:00:00 AM". Today both strings parse under the invariant culture to 4 March... no, to the third month, fourth day, 10:00, and DateTime.Equals is true, so nothing is appended. With the helper, both sides go through the same call and give the same two DateTime values, so the record is again treated as already stored. An incoming record whose StartTime is "No Data" still takes the untouched first branch and is skipped during a merge.

The send handler's logging block has the most repetition. It creates specificFieldsList, adds one anonymous object, aliases the list as datasetRefreshHistoryShareAlertKeyElements, and then only ever reads element zero. The list exists only so the new-file branch can serialize an array. I can hold the entry in a single local and build the one-element list only where an array is really needed, in the DatasetRefreshHistoryShareAlert member of the new file's content. A List of object holding that one anonymous entry serializes exactly as the aliased list did, so the layout of AlertDetails.json does not change.

The two branches for an existing log file both end up calling JObject.FromObject on the entry and adding it to an array under DatasetRefreshHistoryShareAlert. The only difference is whether that array has to be created first. I want to collapse them so that a missing key gets an empty JArray, followed by one shared cast and add. Order matters for the file's appearance. In the old missing-key path the property is assigned after the array already holds the entry, and in the new path it is assigned empty and filled right after. In both cases the property is appended at the end of the object and ends up with the same single entry, so the indented output is identical. If the key exists but holds something other than an array, the explicit cast still throws InvalidCastException just as before, which the handler's catch reports. I deliberately do not switch to an as-cast, because that would replace such a value instead of failing.

For a concrete case, take an AlertDetails.json holding clientname, userEmail and a DatasetRefreshHistoryShareAlert array of two entries, with one mail sent to someone at an address beginning "ops". Before and after, the array grows to three entries, and the third has reportname taken from the attachment name before its first dot, datasetname from refresh_datasetname, AccessUserEmail set to the recipient, and EmailSendTime in day-first form. Take a file that lacks the key. Both versions add the key last, holding one entry. Take a missing file. Both write clientname, userEmail and a one-element array.

I considered moving the whole log append into its own method that takes the entry, since that would shrink the loop body much more. It would mean re-indenting and re-homing a large block and its comments, though, and it is not needed to remove the actual duplication. The folder helper already gives both the save and the send paths a shared entry point. I also leave the "No Data" branch alone, even though its DateTime.MinValue local is unused. Turning it into a continue would re-indent the whole merge body for no gain in clarity relative to the duplication at hand.

Timing and evaluation order in the send loop are unchanged. The anonymous entry, including DateTime.Now, is still built before the client folder is checked and created. The attachment is still disposed before its Name is read for reportname, as today. buttonClicked and the unused SendEmailAdhoc flag stay as they are, because they are not part of this duplication.

Nothing outside these two methods has to change. The public surface, meaning pathToSaveJson, UpdateExistingRefreshHistory's signature and returned list, rowcounter and Refreshhistorycount, stays the same. The dataset refresh code constructs a window, calls UpdateExistingRefreshHistory directly and uses the count of the returned list, so that path must keep returning every stored record, and it does, because the read-back at the end of the method is untouched. The new helpers are private static, so no caller can come to depend on them.

A test for this should pin the merge: write a history file with one record, save three incoming records of which one matches by RequestId and parsed StartTime, and assert that the file then holds three records, the original plus two appended. A second case should check that an empty incoming list still produces a file named ".json" in the RefreshHistory folder, since the first-record lookup now reads from refreshHistoryArray. For the log, three cases: no file, a file without the key, and a file with the key. Each should be compared byte for byte against the output of the current code for the same input, so the stored format is proven unchanged.

@@ -77,13 +77,13 @@
         
         public List<RefreshHistoryModel> UpdateExistingRefreshHistory(List<RefreshHistoryModel> refreshHistoryList)
         {
-            // The list is serialized once. It is parsed as an array for merging and again to take
-            // its first record for the file name.
+            // The list is serialized and parsed once. The parsed array is used for merging and
+            // supplies its first record for the file name.
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(refreshHistoryList);
 
             JArray refreshHistoryArray = JArray.Parse(json);
 
-            JToken jArray = JToken.Parse(json).FirstOrDefault();
+            JToken jArray = refreshHistoryArray.FirstOrDefault();
 
             // The file name is the fourth property value of the first record, in the order
             // RefreshHistoryModel serializes its members. With an empty list this is null and the
@@ -92,8 +92,7 @@
 
             string filename = jArrayWorkSpaceName?.ToString() + ".json";
 
-            string clientFolderName = AlertsNotifications.GetClientName();
-            string clientFolderPath = Path.Combine(AlertsNotifications.rootFolderPath, clientFolderName);
+            string clientFolderPath = GetClientFolderPath();
             string historyFolderName = "RefreshHistory";
             string historyFolderPath = Path.Combine(clientFolderPath, historyFolderName);
 
@@ -120,8 +119,7 @@
                     }
                     else
                     {
-                        // Start times are month-first, so they are read with the invariant culture.
-                        DateTime startTime = DateTime.Parse(jToken["StartTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime startTime = ParseStartTime(jToken);
 
                         // A record counts as already stored when an existing object has the same
                         // RequestId and a StartTime that parses to the same instant. For example,
@@ -131,7 +129,7 @@
                         && obj["RequestId"] != null
                         && obj["StartTime"] != null
                         && obj["RequestId"].ToString() == jToken["RequestId"].ToString()
-                        && DateTime.Equals(DateTime.Parse(obj["StartTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture), startTime)
+                        && DateTime.Equals(ParseStartTime(obj), startTime)
                         );
 
                         if (matchingPreviousRecord == null)
@@ -157,6 +155,22 @@
             List<RefreshHistoryModel> refreshHistory = JsonConvert.DeserializeObject<List<RefreshHistoryModel>>(File.ReadAllText(pathToSaveJson));
             return refreshHistory;
 
+        }
+
+        /// <summary>
+        /// The folder under the root folder that holds everything stored for the current client.
+        /// </summary>
+        private static string GetClientFolderPath()
+        {
+            return Path.Combine(AlertsNotifications.rootFolderPath, AlertsNotifications.GetClientName());
+        }
+
+        /// <summary>
+        /// Start times are month-first, so they are read with the invariant culture.
+        /// </summary>
+        private static DateTime ParseStartTime(JToken record)
+        {
+            return DateTime.Parse(record["StartTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Needs a RefreshHistory to have been constructed, because it writes through
@@ -247,11 +261,10 @@
 
                                         bool SendEmailAdhoc = buttonClicked == "btnSendEmail_Click";
 
-                                        var specificFieldsList = new List<object>();
                                         // The attachment name up to its first dot becomes
                                         // reportname, so "Sales.json" gives "Sales". The send time
                                         // is stored day-first.
-                                        specificFieldsList.Add(new
+                                        var alertEntry = new
                                         {
                                             reportname = attachment.Name.Split('.')[0],
                                             datasetname = refresh_datasetname,
@@ -259,14 +272,9 @@
                                             AlertCategory = "Dataset Refresh History Share alert",
                                             EmailSendTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
                                             alerttype = "AdocAlert"
-                                        });
-
-                                        List<object> datasetRefreshHistoryShareAlertKeyElements = specificFieldsList;
-
-                                        string clientFolderPath;
-
-                                        string clientFolderName = AlertsNotifications.GetClientName();
-                                        clientFolderPath = Path.Combine(AlertsNotifications.rootFolderPath, clientFolderName);
+                                        };
+
+                                        string clientFolderPath = GetClientFolderPath();
 
                                         // The client folder is created on first use so the log
                                         // file can be written.
@@ -286,19 +294,12 @@
                                         {
                                             JObject json1 = JObject.Parse(File.ReadAllText(filePath));
 
-                                            if (json1.ContainsKey("DatasetRefreshHistoryShareAlert"))
+                                            if (!json1.ContainsKey("DatasetRefreshHistoryShareAlert"))
                                             {
-                                                JArray datasetRefreshHistoryShareAlertKeyArray = (JArray)json1["DatasetRefreshHistoryShareAlert"];
-
-                                                datasetRefreshHistoryShareAlertKeyArray.Add(JObject.FromObject(datasetRefreshHistoryShareAlertKeyElements[0]));
+                                                json1["DatasetRefreshHistoryShareAlert"] = new JArray();
                                             }
-                                            else
-                                            {
-                                                JArray clientArray1 = new JArray();
-                                                clientArray1.Add(JObject.FromObject( datasetRefreshHistoryShareAlertKeyElements[0]));
-
-                                                json1["DatasetRefreshHistoryShareAlert"] = clientArray1;
-                                            }
+
+                                            ((JArray)json1["DatasetRefreshHistoryShareAlert"]).Add(JObject.FromObject(alertEntry));
 
                                             // The whole file is rewritten after each recipient, so
                                             // it gains exactly one entry per mail sent.
@@ -311,7 +312,7 @@
                                             {
                                                 clientname = AlertsNotifications.GetClientName(),
                                                 userEmail = LoginMain.usersDetails.EmailId,
-                                                DatasetRefreshHistoryShareAlert = datasetRefreshHistoryShareAlertKeyElements
+                                                DatasetRefreshHistoryShareAlert = new List<object> { alertEntry }
                                             };
 
                                             string newjsonContent = JsonConvert.SerializeObject(emailAlertContent, Formatting.Indented);
